A main menu button that is given only its normal brush goes blank when it is hovered or disabled, because the missing brushes read as null. Likewise a button without a selected font size reads 0.0, which is no usable size for pressed text. Each button therefore has to repeat values it does not want to vary.

A missing hover or disabled brush, including one set to null, should read as the normal brush. A selected font size that is unset or not positive should read as the button's own font size. Both should follow later changes. Usable values set explicitly must keep winning, and text width stays as it is.

The control is lookless, so its properties matter only through what a template reads from them. At present the three brush properties are registered with a null default and nothing else, and SelectedFontSize is registered with no metadata at all, so it starts at 0.0. The comments next to those registrations admit the consequences: a state whose brush was never set draws nothing, and zero is not a usable font size for the pressed state.

The cause is that the properties know nothing of each other. ImageBrushNormal describes the ordinary look, and ImageBrushFocus and ImageBrushDisabled describe departures from it, yet a missing departure is not read as "no departure". It is read as "no picture". The same holds for SelectedFontSize, which is a variation on the FontSize every control already has, but which falls to zero when nobody supplies it.

Take a button with ImageBrushNormal set to Brushes.Gold and nothing else. Under the present registrations, reading ImageBrushFocus gives null, and so does ImageBrushDisabled, so a template that binds them paints no background in those states. With the fallback in place both read as Brushes.Gold. If ImageBrushFocus is also set to Brushes.Orange, it reads as Brushes.Orange before and after, and only the disabled state takes the gold brush.

For the font, take a button with FontSize 16 and no SelectedFontSize. Today the property reads 0.0. Afterwards it reads 16, and if FontSize later becomes 18 it reads 18. With SelectedFontSize set to 20 the answer is 20 in every case, whatever FontSize does, because a positive value is passed through untouched.

I want this in the properties themselves and not in the template. A fallback in the theme style would have to be repeated by every template written for this type, and code reading the property would still see null or zero. The dependency property system has a hook that fits: a coerce callback receives the base value and returns the effective one, and a template binding reads the effective one. Whatever the template binds today therefore benefits without being touched.

Putting the logic in the CLR accessors would be the tempting shortcut, but it does not work. XAML and bindings go through the dependency property directly and never call the getter, so the wrapper would return a sensible brush while the template still saw null. The accessors stay as plain GetValue and SetValue wrappers.

Coercion only runs when something asks for it, so the dependencies have to be declared. ImageBrushNormal gets a changed callback that coerces the two state brushes again. That also makes the order of assignment irrelevant: if ImageBrushFocus is left alone and the normal brush arrives later from a style or a resource, the hover brush follows at that moment. The brushes need no starting push, since with no normal brush the fallback is null, which is the default anyway.

FontSize belongs to the base control, so I cannot give it a callback where it is registered. Overriding its metadata for this type in the static constructor does the job, next to the style key override that is already there. Only a changed callback is supplied, and metadata overriding merges the rest, so the default size and the inheritance from parent elements are kept. Inherited changes matter here, because a menu panel may well set the font size once for all its buttons.

The font size also needs a first push. If nothing ever changes FontSize from its default, the changed callback never fires and SelectedFontSize would remain at its registered 0.0. An explicit parameterless constructor that coerces the property once closes that gap. It is public, like the implicit one it replaces, so XAML and any code that creates the button go on working.

Treating null as missing deserves a deliberate decision. A coerce callback is handed only the object and the value, and asking for the value's source from inside it is not dependable while the new value is still being applied. Telling an explicit null from a never-set one would need a sentinel default, which is more machinery than the case warrants. So null means "same as normal", and anyone who truly wants an empty state can pass a transparent brush. That is a visible change, and the property comments should say so.

For the font size the test is simply whether the value is greater than zero. That catches zero, negative numbers and NaN, since any comparison with NaN is false, and none of those is a size text can be drawn at. I prefer this to a validation callback, which would reject such values with an exception where setting them is accepted today.

A template might write SelectedFontSize into the button's own FontSize while pressed, which looks circular. It settles: with the size unset, both are already equal, so the assignment changes nothing and no further callback runs. With an explicit positive value the coerced result does not depend on FontSize at all. TextWidth, on the other hand, I leave alone. Its zero default has no sibling property to borrow from, and the automatic width is only valid on some of the properties a template might feed with it.

The type, property names and property types do not change. The main window checks whether keyboard focus moves onto a MainMenuButton and casts an event sender to it, and neither depends on the values involved. The existing comments do need mending: the one promising that unset brushes draw nothing, the one calling the unset pressed size unusable, and the property summaries, which should state the fallback.

A test, run on an STA thread, should pin down a few things. Both state brushes equal the normal one when unset or null, and follow it when it is replaced. An explicit state brush survives a change of the normal brush, and clearing it brings the fallback back. SelectedFontSize equals FontSize on a freshly created button, tracks both a direct and an inherited change, and yields to any positive value. Zero, a negative number and NaN should each give FontSize. It is also worth looking at the theme template once, since it probably binds these properties straight through, to see the hover and disabled states draw as intended.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Lookless button whose look comes from a theme style keyed to this type; the brush, red-dot
     /// and text properties only take effect where that template binds them.
+    /// A missing hover or disabled brush reads as the normal brush, and a missing pressed font size
+    /// reads as the FontSize of the button, so a template can bind them without its own fallback.
     /// </summary>
     public class MainMenuButton : Button
     {
@@ -15,10 +17,27 @@
             // Without this override the control would pick up the plain Button style and ignore
             // the custom properties below.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MainMenuButton), new FrameworkPropertyMetadata(typeof(MainMenuButton)));
+
+            // SelectedFontSize falls back to FontSize, so it has to be worked out again whenever
+            // FontSize changes, also when the new size is inherited from a parent element.
+            FontSizeProperty.OverrideMetadata(
+                typeof(MainMenuButton),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontSizeChanged)));
+        }
+
+        /// <summary>
+        /// Create a button whose pressed font size already follows its FontSize.
+        /// </summary>
+        public MainMenuButton()
+        {
+            // A default value is not coerced until something asks for it. Without this call the
+            // property would stay at 0.0 on a button whose FontSize never changes.
+            CoerceValue(SelectedFontSizeProperty);
         }
 
         /// <summary>
         /// Provide a Brush for the element background. (R/W DependencyProperty)
+        /// It also stands in for ImageBrushFocus and ImageBrushDisabled while those have no brush.
         /// </summary>
         public Brush ImageBrushNormal
         {
@@ -35,6 +54,8 @@
 
         /// <summary>
         /// When the mouse is over the button, the button will use this Brush for its background.
+        /// Reads as ImageBrushNormal while it is unset or null; use a transparent brush to draw
+        /// nothing in this state.
         /// https://msdn.microsoft.com/en-us/library/system.windows.controls.imagebrush
         /// </summary>
         /// <returns>The brush used to draw the background of the button when the mouse is over it.</returns>
@@ -53,6 +74,8 @@
 
         /// <summary>
         /// When the button run into disabled state, the button will use this Brush for its background.
+        /// Reads as ImageBrushNormal while it is unset or null; use a transparent brush to draw
+        /// nothing in this state.
         /// https://msdn.microsoft.com/en-us/library/system.windows.controls.imagebrush
         /// </summary>
         /// <returns>The brush used to draw the background of the button when it run into disabled.</returns>
@@ -103,6 +126,7 @@
 
         /// <summary>
         /// Provide a value decided the font size of button text when the button is pressed. (R/W DependencyProperty)
+        /// Reads as FontSize while it is unset or not a positive number.
         /// </summary>
         public double SelectedFontSize
         {
@@ -118,26 +142,32 @@
         }
 
         /// <summary>
-        /// Brush properties default to null, so a template that binds one that was never set draws
-        /// nothing for that state.
+        /// Defaults to null, so a template draws no background at all until this or the brush of
+        /// the current state is set. A change is passed on to the states that fall back to it.
         /// </summary>
         public static readonly DependencyProperty ImageBrushNormalProperty = DependencyProperty.Register(
                "ImageBrushNormal",
                typeof(Brush),
                typeof(MainMenuButton),
-               new PropertyMetadata(null));
-
+               new PropertyMetadata(null, OnImageBrushNormalChanged));
+
+        /// <summary>
+        /// A null value, which is also the default, is coerced to the normal brush.
+        /// </summary>
         public static readonly DependencyProperty ImageBrushFocusProperty = DependencyProperty.Register(
                "ImageBrushFocus",
                typeof(Brush),
                typeof(MainMenuButton),
-               new PropertyMetadata(null));
-
+               new PropertyMetadata(null, null, CoerceStateBrush));
+
+        /// <summary>
+        /// A null value, which is also the default, is coerced to the normal brush.
+        /// </summary>
         public static readonly DependencyProperty ImageBrushDisabledProperty = DependencyProperty.Register(
                "ImageBrushDisabled",
                typeof(Brush),
                typeof(MainMenuButton),
-               new PropertyMetadata(null));
+               new PropertyMetadata(null, null, CoerceStateBrush));
 
         /// <summary>
         /// Registered with no metadata, so it defaults to false and the red dot stays hidden until
@@ -158,11 +188,47 @@
                typeof(MainMenuButton));
 
         /// <summary>
-        /// Also defaults to 0.0 when unset, which is not a usable font size for the pressed state.
+        /// The registered default of 0.0 only marks the size as missing; it is coerced to the
+        /// FontSize of the button, because text cannot be drawn at that size.
         /// </summary>
         public static readonly DependencyProperty SelectedFontSizeProperty = DependencyProperty.Register(
                "SelectedFontSize",
                typeof(double),
-               typeof(MainMenuButton));
+               typeof(MainMenuButton),
+               new PropertyMetadata(0.0, null, CoerceSelectedFontSize));
+
+        /// <summary>
+        /// Let the hover and disabled brushes pick up the new normal brush where they have none.
+        /// </summary>
+        private static void OnImageBrushNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageBrushFocusProperty);
+            d.CoerceValue(ImageBrushDisabledProperty);
+        }
+
+        /// <summary>
+        /// Keep the brush of a state if there is one, otherwise use the normal brush.
+        /// </summary>
+        private static object CoerceStateBrush(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ImageBrushNormalProperty);
+        }
+
+        /// <summary>
+        /// Let the pressed font size pick up the new FontSize where it has no size of its own.
+        /// </summary>
+        private static void OnFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SelectedFontSizeProperty);
+        }
+
+        /// <summary>
+        /// Keep a positive pressed font size, otherwise use the FontSize of the button.
+        /// </summary>
+        private static object CoerceSelectedFontSize(DependencyObject d, object baseValue)
+        {
+            // NaN fails this comparison as well and so takes the fallback.
+            return (double)baseValue > 0.0 ? baseValue : d.GetValue(FontSizeProperty);
+        }
     }
 }
